The toast skeleton, meaning the launch attribute, the visual part and the actions element, is written out three times in the notification generator: once for toasts with one button, once for toasts with a sequence of buttons, and once more for the toast that lists every entitlement. Anyone who changes the skeleton has to find all three, and a missed copy makes notification types drift apart without any compile error. The skeleton should be defined in one place that every layout goes through. The XML produced for each notification type must stay exactly as it is today.

The generator has two CreateToastXml overloads whose bodies differ in one token. Both build a toast element with a launch attribute of the form notificationType=..., call CreateVisualElement with the same three arguments, and finish with an actions element. One puts a single XElement in that last element and the other puts a sequence there. The method that returns an XDocument then ignores both overloads and spells out the same three children by hand inside the document.

The cause is that the button count has been treated as a reason for separate methods. It isn't one, because the XElement constructor takes a sequence as content and adds each item as a child, so a sequence of one gives the same markup as a lone element. The split also leaks into the call sites, where comments have to explain which overload the compiler picks. When a caller needs a note on overload resolution, the signature is doing too little work.

I keep one CreateToastXml, the one that accepts IEnumerable<XElement>, since it covers both cases. The download layout wraps its view-details button in a one-element array. The alternative is to keep the single-button overload and have it forward to the other, which would spare that call site, but it preserves the overload pair and the comments about it for the sake of one caller. Typing the parameter as object would also accept both shapes, yet it would let any content into the actions element without complaint, so I prefer the typed sequence.

Take a DownloadStarted toast. Today the lone action element goes straight into the actions element, giving a toast with launch="notificationType=DownloadStarted" and one action child whose arguments end in ;notificationType=DownloadStarted. With the array, LINQ to XML walks one item and adds it as the only child, so the string is the same. No app lines are passed there, so appTextElements keeps its null default, and the visual part receives the same null as before.

The entitlement listing deserves a closer look because its text elements are a deferred query. For an InstallationPending toast with two titles, say Alpha and Beta, the handwritten version passes the query to CreateVisualElement once, and the shared method does so once as well, so each title is still rendered a single time and in the same order. If entitlements is null, the ?.Select leaves the variable null, and that null reaches CreateVisualElement through the shared method just as it does directly now. The method still wraps the result in an XDocument, so its return type holds and whoever consumes it needs no adjustment.

The layout for longer lists already passes a sequence, so its call keeps working as written; its argument order matches the remaining signature. Only its comment about the second overload becomes untrue, and it has nothing left to explain, so it goes. Just above it sits an awaited GetProtocolUriAsync whose result is discarded. It looks redundant, but dropping it would change how often the protocol plugin is asked for a URI, which is a behavioural question separate from this tidy-up, so I leave it alone.

Nothing outside the class should notice. The helpers are private, and the generator is registered as a singleton behind IToastNotificationGenerator, so the program reaches it through that interface. Inside the class, the compiler guards the one risk: handing a bare XElement to the remaining method fails to build, because XElement is not a sequence of XElement. The summary on the method has to cover both facts the two old summaries carried, namely what the launch attribute is for and that the actions element holds every button.

A test should compare whole strings, since the promise is identical output. I would pin DownloadCompleted with its single action, InstallationPending with two titles, InstallationMandatory with a null entitlements list, and a list of five entitlements, each with a stub plugin returning a fixed URI. Asserting that every result has one launch attribute matching its type, followed by a visual and then an actions element, would catch any later change to the shared skeleton.

@@ -113,13 +113,12 @@
             // value has the form "<protocolUri>;notificationType=DownloadStarted".
             var actionElement = CreateActionElement(viewDetailsText, "foreground", $"{protocolUri};{notificationTypeParam}");
 
-            // A single XElement is passed as actionElement, so the first CreateToastXml overload
-            // is the one chosen.
+            // This layout has one button, so the actions sequence holds a single element.
             var toastXml = CreateToastXml(
                 notificationType,
                 titleText: _resourceManager.GetString(titleTextKey, culture),
                 bodyText: _resourceManager.GetString(bodyTextKey, culture),
-                actionElement: actionElement
+                actionElements: new[] { actionElement }
             );
 
             return toastXml.ToString();
@@ -153,10 +152,12 @@
             var appTextElements = entitlements?.Select(entitlement => CreateTextElement(entitlement.AppTitle, "captionSubtle"));
             var actionElement = await GetNotificationActionAsync(culture, notificationType, protocolUri, protocolInfo, remindMeLaterArguments);
             return new XDocument(
-                new XElement("toast",
-                    new XAttribute("launch", $"notificationType={notificationType}"),
-                    CreateVisualElement(titleText, bodyText, appTextElements),
-                    new XElement("actions", actionElement)
+                CreateToastXml(
+                    notificationType,
+                    titleText: titleText,
+                    bodyText: bodyText,
+                    actionElements: actionElement,
+                    appTextElements: appTextElements
                 )
             );
         }
@@ -216,7 +217,6 @@
             }
 
             await GetProtocolUriAsync(notificationProtocolUri, protocolInfo);
-            // Passes an IEnumerable of actions, which selects the second CreateToastXml overload.
             var actionElement = await GetNotificationActionAsync(culture, notificationType, notificationProtocolUri, protocolInfo, remindMeLaterArguments);
 
             // Generate the XML toast with the provided appTextElements (with or without "and X more")
@@ -298,33 +298,16 @@
         }
 
         /// <summary>
-        /// Overload for layouts with one button; the launch attribute carries the notification type
-        /// so that tapping the toast body identifies which event raised it.
+        /// Assembles the toast for every layout; the launch attribute carries the notification type
+        /// so that tapping the toast body identifies which event raised it, and the actions element
+        /// holds every button in the sequence.
         /// </summary>
         private XElement CreateToastXml(
             ApplicationConstants.NotificationType notificationType,
             string titleText,
             string bodyText,
-            XElement actionElement,
+            IEnumerable<XElement> actionElements,
             IEnumerable<XElement> appTextElements = null)
-        {
-            return new XElement("toast",
-                new XAttribute("launch", $"notificationType={notificationType}"), // Common launch attribute
-                CreateVisualElement(titleText, bodyText, appTextElements),  // Pass the output of the common method
-                new XElement("actions", actionElement)
-            );
-        }
-
-        /// <summary>
-        /// Same output shape as the overload above, but the actions element holds every button in
-        /// the sequence.
-        /// </summary>
-        private XElement CreateToastXml(
-           ApplicationConstants.NotificationType notificationType,
-           string titleText,
-           string bodyText,
-           IEnumerable<XElement> actionElements,
-           IEnumerable<XElement> appTextElements = null)
         {
             return new XElement("toast",
                 new XAttribute("launch", $"notificationType={notificationType}"), // Common launch attribute
